RabbitManager's startup spells out the same rebuild-from-save logic twice, once for babies and once for adults, and only the baby copy explains why the saved counts stay untouched. State that logic and its rule once, so the two stages cannot drift apart, with startup behaviour unchanged.

Start walks from zero to Game.current.babyRabbitCount calling SpawnRabbit(false), then from zero to Game.current.adultRabbitCount calling SpawnRabbit(true). The two loops differ only in the count they read and the flag they pass. The comment saying that these rabbits are already counted in the save sits inside the baby loop, yet it holds just as much for the adults. Anyone who alters how saved rabbits come back has to remember both places, and a reader of the adult loop gets no hint of the rule.

I want one private method, RespawnSavedRabbits, that takes a count and the isAdult flag and holds both the loop and the comment. Start then reads as two calls, babies first and adults second. I considered giving SpawnRabbit itself a count, but it returns the single rabbit it creates, and that return value is worth keeping. A separate method leaves its signature alone.

One detail does shift: the present loops read the count from Game.current on every pass, while the new method receives it once as an argument. That is equivalent only because these spawns leave the counts unchanged, which is exactly what the comment states, so it belongs right beside the loop. With a save of 2 babies and 1 adult, the present code calls SpawnRabbit with false, false, true, and the new code makes the same three calls in the same order. With both counts at 0, neither version spawns anything and Start goes straight on to UpdateActiveSelf.

Instance is still assigned before any spawning, and UpdateActiveSelf still runs after it. The new method is private, so nothing changes for other code that goes through RabbitManager.instance. A test should start the manager with unequal counts, such as 2 and 1, then check that the rabbits list holds two babies followed by one adult and that both saved counts keep their values.

@@ -22,16 +22,8 @@
     void Start()
     {
         instance = this;
-        for (int i = 0; i < Game.current.babyRabbitCount; i++)
-        {
-            // These spawns rebuild rabbits already counted in the save, so the counts are left
-            // unchanged.
-            SpawnRabbit(false);
-        }
-        for (int i = 0; i < Game.current.adultRabbitCount; i++)
-        {
-            SpawnRabbit(true);
-        }
+        RespawnSavedRabbits(Game.current.babyRabbitCount, false);
+        RespawnSavedRabbits(Game.current.adultRabbitCount, true);
         UpdateActiveSelf();
     }
 
@@ -84,6 +76,16 @@
         return rabbit;
     }
 
+    void RespawnSavedRabbits(int count, bool isAdult)
+    {
+        // These spawns rebuild rabbits already counted in the save, so the counts are left
+        // unchanged.
+        for (int i = 0; i < count; i++)
+        {
+            SpawnRabbit(isAdult);
+        }
+    }
+
     public void RemoveRabbit(Rabbit rabbit)
     {
         // The count for the rabbit's current stage is decreased before the rabbit is destroyed.
